The day's closing of the card terminals stops at the first terminal that fails. AutomaticCreditCardZReport asks the active terminals one after another, so when one of them throws, every terminal after it is left without its closing, even though nothing is wrong with it. One broken terminal should not cost the others their card Z report. Every active terminal must be asked to close, in today's order, and a failure must still reach the caller once all have been asked: a lone error as it is today, several errors together so that none is lost.

AutomaticCreditCardZReport is six independent steps in a row. Each one tests whether a terminal is active and, if so, calls its CloseBatch with the print flag. Nothing stands between the steps, so an exception from one CloseBatch leaves the method at once and the steps below never run. The order in the source therefore decides who suffers: a fault in the first terminal can block five others, a fault in the last blocks nobody.

That does not fit the method's own summary, which speaks of the day's closing on every active card terminal. The terminals have nothing to do with each other here; no step uses a result of an earlier one. The failure need not even come from a terminal. Several of the terminal classes print their report through PrintCardZReport, which calls PrintSlip with no protection around it, so a printer fault during one report can probably travel up through CloseBatch and stop the rest as well.

The method has two callers that I know of: the automatic end-of-day worker, which passes AutomaticEodSettings.Print, and the close-day form, which passes printZ.Checked. Both call it as a plain statement, so an exception is the only sign of trouble they get. Swallowing errors would make a failed closing look like a good one, which is worse than today. So the error has to be held back until all terminals have been asked, and then thrown.

I keep the six activity tests and their order, and pass each CloseBatch call as an Action to a small private helper that runs it and puts any exception in a list. For the last terminal the lambda also contains the construction of the Terminal object, so a constructor that throws counts as that terminal's failure. A try block around each call inside the method would do the same, but six copies would bury the list of terminals, which is the part a maintainer wants to read. Returning a list of failures instead of throwing is the other option, and I reject it because both callers would ignore it without any warning.

How the errors come out matters for compatibility. With exactly one, I rethrow the same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and any handler that looks for a certain type still works. With two or more, one object has to carry them all, and AggregateException is made for that. Its message is the inner messages joined by line breaks, because its default text on the older framework says nothing about the causes. Newer runtimes append the inner messages by themselves, so there the text repeats, which I accept.

Take a till where the first and third terminals are active and the first throws an InvalidOperationException saying "no answer". Under the present lines the third is never asked and the caller gets that exception. Under the new ones the third gets CloseBatch with the same print value, and then the caller gets the very same InvalidOperationException. Now let the second and fifth be active and both fail, the second with an IOException and the fifth with a TimeoutException. Today the caller sees only the IOException and the fifth is not tried. Afterwards both are tried and the caller gets an AggregateException holding the IOException first and the TimeoutException second.

Some limits remain. The closing through CTerm runs on the terminal's events, as the summary says, so only what CloseBatch throws directly can be collected; a failure that arrives later by event is still signalled however it is now. The activity tests stay outside the helper, so an unreadable setting still ends the method on the spot, and errors gathered before it would be lost. I leave that alone, since a till that cannot read its settings has a wider problem than one terminal.

When no closing throws, the list stays empty, the final helper returns and the method ends normally, as it does now. The visible difference is confined to failures: the exception arrives later, after the remaining closings, and its type can be AggregateException when several terminals fail. The summary gets two lines saying so, because whoever writes a handler in a caller needs to know it.

A test should pin down that a terminal after a failing one still receives its CloseBatch with the right print value, that a single failure arrives as the same exception instance, and that two failures arrive together in closing order. It should compare InnerExceptions and not the full message, given the difference between runtimes. A run in which nothing fails should throw nothing. How easily the terminals can be replaced by fakes still has to be checked; if that is hard, the two private helpers hold all the new logic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dradario.Isupos.Client.ReceiptPrinting;
 using FenviFen.Cashier;
 using Dradario.Bribera.Translation;
@@ -43,21 +44,25 @@
         /// <summary>
         /// The day's closing on every active card terminal (the card Z report). The Babs closing
         /// runs on the terminal's events: CTerm.AutomatZReport stays true until it has ended.
+        /// A terminal whose closing fails does not keep the others from theirs: the error is thrown
+        /// once all have been asked, several errors together as one AggregateException.
         /// </summary>
         public static void AutomaticCreditCardZReport(bool print)
         {
+            var errors = new List<Exception>();
             if (GetSetting<bool>("BabsActive"))
-                CTerm.CloseBatch(print);
+                RunCardClosing(() => CTerm.CloseBatch(print), errors);
             if (GetSetting<bool>("WestActive"))
-                WestTerminal.CloseBatch(print);
+                RunCardClosing(() => WestTerminal.CloseBatch(print), errors);
             if (GetSetting<bool>("PaypointActive"))
-                PaypointTerminal.CloseBatch(print);
+                RunCardClosing(() => PaypointTerminal.CloseBatch(print), errors);
             if (GetSetting<bool>("BelrirexActive"))
-                BelrirexTerminal.CloseBatch(print);
+                RunCardClosing(() => BelrirexTerminal.CloseBatch(print), errors);
             if (GetSetting<bool>("BaxiActive"))
-                BaxiTerminal.CloseBatch(print);
+                RunCardClosing(() => BaxiTerminal.CloseBatch(print), errors);
             if (Modules.ExternalPayments.MonetPlus.Settings.Enabled)
-                new Modules.ExternalPayments.MonetPlus.Terminal().CloseBatch(print);
+                RunCardClosing(() => new Modules.ExternalPayments.MonetPlus.Terminal().CloseBatch(print), errors);
+            ThrowCardClosingErrors(errors);
         }
 
         /// <summary>
@@ -74,5 +79,34 @@
             PrintSlip(printer, "card", Manager.Tr(documentName), fields);
             return printer;
         }
+
+        /// <summary>
+        /// Runs one terminal's closing and keeps its error in the list, so that the terminals
+        /// after it still get their closing.
+        /// </summary>
+        private static void RunCardClosing(Action closeBatch, List<Exception> errors)
+        {
+            try
+            {
+                closeBatch();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the errors kept during the day's closing: a single one just as the terminal
+        /// threw it, several together in closing order. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowCardClosingErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(string.Join(Environment.NewLine, errors.Select(e => e.Message)), errors);
+        }
     }
 }
